The pause menu only opens when the player presses F1. If the player switches to another window mid-level, nothing pauses the game: it either plays on unattended or picks up again the instant they return, costing them level time. Losing window focus during play should bring up the pause menu, just as F1 does, so the player resumes when ready. It should not disturb a menu that is already open or a game that has ended. It should be on by default in builds, possible to switch off in the inspector, and off in the editor unless explicitly enabled there.

The per-frame code has two ways into a pause, and both are key presses: Escape opens the quit confirmation and F1 opens the pause menu. Paused is then derived from which menus are showing, and a change in it goes on to the level manager. Nothing here reacts to the window losing focus, so a player who switches away without pressing a key first leaves the game unpaused.

What that costs depends on whether the build runs in the background. If it does, the level carries on with nobody at the controls. If it does not, Unity stops updating while the window is away and play continues the moment it comes back, before the player has found the mouse again. LevelManager only handles its play time countdown while GameRunning is true, and GameRunning takes Paused into account, so opening the pause menu is enough to protect the player's time. No second notion of being paused is needed.

Unity already reports focus changes through OnApplicationFocus, so that is the natural source. I could open the menu straight from that callback, but it would then need its own copy of the rules about open menus and an ended game, and it would switch menus outside the frame step where the Escape and F1 switches happen. I prefer to have the callback only set a flag and let Update act on it in the same condition as F1. The price is that the pause takes hold at the next Update and not inside the callback, which is at most about a frame of play.

The flag has to be consumed on every Update, including frames where a menu is showing. Suppose the pause menu is open and the player switches away: if the flag survived, closing the menu later would immediately open it again. Reading it into a local and clearing it before the menu check avoids that. Regaining focus, on the other hand, must not clear it. In a build that stops in the background, the loss and the return can both arrive before the next Update, and that is exactly the case where the pause is wanted.

Take a level in progress, no menu open, no key pressed, and a callback with focused false. Today the F1 test is false and SwitchToPause is not called, so the game stays unpaused. With the flag, focusWasLost is true, the combined test is true, and SwitchToPause runs once; on the following frame the flag is false again. If the game has ended, the existing early return comes first, so the same focus loss opens nothing. If Escape goes down in the very frame that handles the loss, both switches run and the pause menu comes last, which is what Escape and F1 together already do.

Defaults need some care. In the editor, clicking from the game view into the inspector also counts as losing focus, and a pause each time would get in the way of tuning values during play. lockCursorInEditor already sets the pattern of an editor opt-in that is off unless ticked, so I follow it with a second field. The main switch starts as true, and since existing scenes hold no stored value for it, they should pick up that initializer. An unattended or demonstration setup that wants the old behaviour can untick it.

The cursor line still runs before the menu opens in that frame, so the lock may be requested just ahead of the switch. F1 goes through the same sequence today, so the menu probably releases the cursor itself, but I would check that once in a windowed build. The header comment and the comment above the early return name only the two keys as triggers, so both need to mention focus as well.

A test should pin down that a focus loss during play opens the pause menu once, that one arriving while a menu is open does not reopen anything after that menu closes, that one after the game has ended does nothing, and that losing and regaining focus before a single Update still pauses. It should also cover the main switch being off, and the editor staying unpaused until its own option is ticked.

@@ -2,6 +2,8 @@
  * Coordinates in-game state from frame to frame and ends the game. Each frame it decides whether
  * to lock the cursor, opens the quit-confirmation or pause menu on Escape or F1, and derives
  * Paused from which menus are showing; any change in Paused is passed on to the level manager.
+ * Losing window focus during play opens the pause menu too, unless that is switched off in the
+ * inspector.
  * GameRunning combines Paused with the level-start, time-up and game-ended flags. GameOver records
  * the final score, stops the GUI, collisions and level updates, and picks the tournament, showcase
  * or sector-over menu by mode.
@@ -13,6 +15,15 @@
 	[SerializeField]
 	bool lockCursorInEditor;
 
+	// Opens the pause menu when the game window loses focus during play.
+	[SerializeField]
+	bool pauseOnFocusLoss = true;
+
+	// In the editor this must be set as well, so by default clicking from the game view into
+	// another editor window does not interrupt a test run.
+	[SerializeField]
+	bool pauseOnFocusLossInEditor;
+
 	private LevelManager levelManager;
 	private EntityManager entityManager;
 	private IngameMenuManager ingameMenuManager;
@@ -20,6 +31,8 @@
 	private TournamentManager tournamentManager;
 	private GameSettings gameSettings;
 	private bool _paused;
+	// Set when focus is lost, consumed by the next Update.
+	private bool focusLossPending;
 
 	public bool GameRunning {
 		// False during the level intro, after time runs out, while paused, and for good once
@@ -39,23 +52,40 @@
 		gameSettings = PersistentSingletonMonoBehaviour<GameSettings>.Instance;
 	}
 
+	void OnApplicationFocus(bool focused)
+	{
+		// Regaining focus does not clear the flag: if the game does not run in the background,
+		// the next Update only comes after the player has returned, and it must still pause.
+		if (focused) {
+			return;
+		}
+		if (pauseOnFocusLoss && (pauseOnFocusLossInEditor || !Application.isEditor)) {
+			focusLossPending = true;
+		}
+	}
+
 	void Update()
 	{
+		// Consumed even while a menu is open. Otherwise a focus loss during a menu would open
+		// the pause menu as soon as that menu is closed.
+		bool focusWasLost = focusLossPending;
+		focusLossPending = false;
+
 		if (!ingameMenuManager.AnyMenuShowing) {
 			// The cursor locks only when no menu shows, the game has not ended and the window is
 			// not fullscreen. In the editor, lockCursorInEditor must also be set, so by default
 			// the editor cursor stays free.
 			Screen.lockCursor = !GameEnded && !Screen.fullScreen && (lockCursorInEditor || !Application.isEditor);
 			ingameMenuManager.RefreshMouseCursorState();
-			// After the game ends the cursor is still refreshed above, but Escape and F1 are
-			// ignored.
+			// After the game ends the cursor is still refreshed above, but Escape, F1 and a loss
+			// of focus are ignored.
 			if (GameEnded) {
 				return;
 			}
 			if (Input.GetKeyDown(KeyCode.Escape)) {
 				ingameMenuManager.SwitchToQuitConfirmation();
 			}
-			if (Input.GetKeyDown(KeyCode.F1)) {
+			if (Input.GetKeyDown(KeyCode.F1) || focusWasLost) {
 				ingameMenuManager.SwitchToPause();
 			}
 		}
